Nudging dialogs cannot show a working close icon. The class summary promises a close-icon action, but the view model has no command a view could bind the icon to. Neither ShowDialog overload lets a caller ask for the icon: the default overload always registers no icon, and the overload that takes custom buttons always leaves it off. Callers should be able to request the close icon when they register a dialog, and pressing it should close the dialog. Every existing call must keep its current behaviour, with no icon and the same buttons and colours.

Today the view model exposes DisplayCloseIcon as a bindable flag, and Init copies it from the registered arguments. Nothing the view can bind to actually closes the dialog from the icon. The only close path is the wrapping Init does for buttons flagged IsCloseButton, where the captured original command runs and then this.Close(this) is called. A view that shows the icon because the flag is true therefore has nothing to execute when it is tapped. The class summary speaks of a "CloseIcon action", and that action does not exist.

The flag can also never become true through the static helpers. The first ShowDialog overload relies on FillDefaultArguments, which its summary describes as one OK close button and no close icon. The buttons overload skips FillDefaultArguments, and its comment says DisplayCloseIcon stays false. A caller who wants the icon would have to bypass ShowDialog, call CreateAndRegisterArguments directly and fill everything by hand. That defeats the purpose of the helpers.

I want two things, and both serve close-icon support. The first is a command on the view model that closes the dialog. The second is an optional trailing parameter on both ShowDialog overloads, named displayCloseIcon and defaulting to false, which is written into the registered arguments. Because the parameter comes last and has a default, the two existing call shapes compile unchanged. They are ShowDialog(nudgeMessage, buttons, nudgingRectangles.ToArray()) in the subclass and NudgingDialogBaseViewModel.ShowDialog(nudgeMessage, buttons, null, TipType.NoTip) in the motivational dialog. Both keep DisplayCloseIcon false as they do now.

I considered reusing the button-wrapping loop. For example, Init could add an extra close button whenever the flag is set. That would change the Buttons list that views lay out, and it would mix the icon into the button row. A separate command keeps Buttons exactly as registered. The command needs no arguments and no state beyond the view model itself, so a lazily created MvxCommand behind a read-only property fits well. It calls this.Close(this), which is the same call the wrapped close buttons already make, so both paths close the dialog the same way. I am not giving the command a CanExecute tied to DisplayCloseIcon. Doing so would require raising CanExecuteChanged from the flag's setter, and a hidden icon cannot be tapped anyway.

The command does not run any button's original action. It closes only. That matches what an icon usually means, namely dismissing the dialog without choosing anything. I state this in the property's doc comment so nobody expects the OK handler to fire.

In the first overload I set state.DisplayCloseIcon right after FillDefaultArguments. Otherwise the defaults would overwrite the caller's choice. With the default of false the value is the same one FillDefaultArguments gives, so existing results do not change. In the buttons overload I set it next to the other state assignments. I also rewrite the comment that claims DisplayCloseIcon stays false, and the summary of the first overload that says "no close icon", because both statements become conditional. Overload resolution keeps working. A call with only a NudgeInformation still reaches the first overload, and a call that passes buttons second still reaches the second, because an IEnumerable of buttons does not convert to NudgeRectangle[].

Take the example NudgingDialogBaseViewModel.ShowDialog(msg, buttons, null, TipType.NoTip). Today the registered arguments have DisplayCloseIcon false, and after Init the view model reports false and has no icon command. After the change the same call still registers false. CloseIconCommand exists but is not shown, because views only display the icon when the flag is true. Now take ShowDialog(msg, buttons, null, TipType.NoTip, true). That call is impossible today. After the change Init sets DisplayCloseIcon to true, and executing CloseIconCommand calls Close on the dialog, while the caller's buttons and their wrapped close behaviour stay untouched.

A test should register arguments through each overload with displayCloseIcon true, run Init with the returned Guid, and assert that DisplayCloseIcon is true. It should repeat this with the parameter omitted and assert false, which pins the default. It should also check that reading CloseIconCommand twice returns the same instance and that executing it requests a close. Finally, it should confirm that the Buttons list still matches exactly what was passed in. That guards against the icon support leaking into the button row.

@@ -40,6 +40,8 @@
 
         private bool displayCloseIcon;
 
+        private MvxCommand closeIconCommand;
+
         private NudgeDirection nudgeDirection;
         private LabelViewModel titleViewModel;
         private LabelViewModel messageViewModel;
@@ -134,17 +136,21 @@
         }
 
         /// <summary>
-        /// Registers arguments built by FillDefaultArguments (one OK close button, no close icon)
-        /// and returns their Id without navigating. A null rectangles array leaves NudgeRectangles
+        /// Registers arguments built by FillDefaultArguments (one OK close button) and returns
+        /// their Id without navigating. The close icon is shown only when displayCloseIcon is
+        /// true. A null rectangles array leaves NudgeRectangles
         /// as it is, and TipType.NoTip leaves NudgingMessageType as it is, so NoTip means no
         /// override. NudgeDirection is not set here.
         /// </summary>
-        public static Guid ShowDialog(NudgeInformation NudgeMessage, NudgeRectangle[] rectangles = null, TipType NudgingMessageType = TipType.NoTip)
+        public static Guid ShowDialog(NudgeInformation NudgeMessage, NudgeRectangle[] rectangles = null, TipType NudgingMessageType = TipType.NoTip, bool displayCloseIcon = false)
         {
             var state = CreateAndRegisterArguments();
 
             state.FillDefaultArguments(new StringsIds(NudgeMessage.NudgeKeyHeader), new StringsIds(NudgeMessage.NudgeKey), NudgeMessage.NudgeImage);
 
+            // Set after the defaults so the caller's choice is not overwritten.
+            state.DisplayCloseIcon = displayCloseIcon;
+
             if (rectangles != null)
             {
                 state.NudgeRectangles = rectangles;
@@ -158,7 +164,7 @@
             return state.Id;
         }
 
-        public static Guid ShowDialog(NudgeInformation NudgeMessage, IEnumerable<NudgingDialogButtonViewModel> buttons, NudgeRectangle[] rectangles = null, TipType NudgingMessageType = TipType.NoTip)
+        public static Guid ShowDialog(NudgeInformation NudgeMessage, IEnumerable<NudgingDialogButtonViewModel> buttons, NudgeRectangle[] rectangles = null, TipType NudgingMessageType = TipType.NoTip, bool displayCloseIcon = false)
         {
             // Checked before registering, so a null argument leaves no entry behind in the state
             // manager.
@@ -170,8 +176,10 @@
             var state = CreateAndRegisterArguments();
 
             // FillDefaultArguments is not called, so Buttons starts as the empty list from the
-            // property initializer and ends up holding only the caller's buttons; DisplayCloseIcon
-            // stays false and the colours keep their initializer values.
+            // property initializer and ends up holding only the caller's buttons; the colours keep
+            // their initializer values. DisplayCloseIcon takes the displayCloseIcon argument, so
+            // it stays false unless the caller asks for the icon.
+            state.DisplayCloseIcon = displayCloseIcon;
             state.TitleViewModel = NudgingDialogViewModelInitArguments.CreateDefaultTitleViewModel(new StringsIds(NudgeMessage.NudgeKeyHeader));
             state.MessageViewModel = NudgingDialogViewModelInitArguments.CreateDefaultMessageViewModel(new StringsIds(NudgeMessage.NudgeKey));
             // The direction follows the nudged item: NudgeItem.Cards gives Down, and any other
@@ -276,6 +284,18 @@
             }
         }
 
+        /// <summary>
+        /// Command for the close icon shown when DisplayCloseIcon is true. It closes the dialog
+        /// the same way a button flagged IsCloseButton does, without running any button action.
+        /// </summary>
+        public MvxCommand CloseIconCommand
+        {
+            get
+            {
+                return this.closeIconCommand ?? (this.closeIconCommand = new MvxCommand(() => this.Close(this)));
+            }
+        }
+
         public LabelViewModel TitleViewModel
         {
             get
